The collision tests can only deliver a contact whose normal is +x. The one check on scenery push-out, a carried ball moving to (0.3, 0.11, 0), therefore cannot tell a push along the contact normal from a push that always goes along +x. A wall met from the side or from behind is never exercised. The same limit applies to the cases that must not move at all: loose balls and balls hitting players.

The collision tests should be able to choose the contact normal. The suite should then pin, for several directions, that only a carried ball hitting scenery is pushed out. That push is 0.3 along the normal and stops the replay recording.

Today the `Hit` helper in the test class sends a hand-made `Collision` to the ball's `OnCollisionEnter`. Its single `ContactPoint` always has `normal = Vector3.right`, and its own comment admits this: "the one contact normal is always +x, so any push-out shows on x." The only scenery test, `OnlyACarriedBallHittingScenaryIsPushedOutAndStopsTheReplay`, builds a wall tagged "Scenary" inline. It then checks three things: a loose ball stays at (0, 0.11, 0), a carried ball hitting a player stays there too, and a carried ball hitting the wall ends at (0.3, 0.11, 0) with `ReplayManager.isRecording` switched off.

The weakness is that every one of those checks uses the same direction. The test comment says the ball "moves 0.3 along the +x normal", which reads as a claim that the push follows the normal. With only +x on offer, though, an implementation that always added 0.3 to x would pass just as well. So would one that dropped the sign of the normal. On a real pitch the ball meets walls and goal frames from every side, so the direction is the part most worth pinning.

The smallest way to open this up is to let `Hit` take the normal. I keep the existing three-argument `Hit` as a thin overload that forwards `Vector3.right`. Every call already in the file then keeps its exact meaning, and the sound test, which only cares about `relativeVelocity`, does not need to mention a normal at all. I use an overload rather than an optional parameter because C# does not allow `Vector3.right` as a default value. A nullable parameter would push a `?? Vector3.right` into the helper for no real gain.

The wall itself is built twice once I add the new case, so I move its construction into `MatchScene` beside the other scene builders, as `Wall()`. It returns a fresh GameObject named "Wall" and tagged "Scenary", with the tag spelled as the ball's code expects. The existing test then uses `Wall()` instead of its inline `new GameObject`. That changes nothing it asserts, because the object is identical. I also mention the new helper in the file header and in the one-line comment above `MatchScene`, since both list what the scene class supplies.

The new case is a theory over three things: whether the ball is carried, whether the other object is scenery or players[1], and the contact normal's x and z. Each row states the expected final x and z of the ball. It also expects recording to stay on unless the ball is carried and hits scenery. Each run starts from `AtBreak()`, so no frame runs between setting the owner and delivering the hit. The carrier's drag, which `ACarrierDragsTheBallAhead...` shows moving the ball on the next step, therefore cannot interfere, and the ball is still at (0, 0.11, 0) when `Hit` arrives. I set `ReplayManager.isRecording = true` inside the test rather than relying on whatever `Fresh` leaves, as the existing test does.

For the rows I take loose balls against scenery at +z and −x, which must both stay put. I add a carried ball hitting a player with a +z normal, which must also stay put. The carried-ball scenery rows cover −x, +z, −z and one diagonal. Two worked examples show what the rows pin. With normal (0, 0, −1) and a carried ball, the ball at (0, 0.11, 0) is expected at (0, 0.11, −0.3). A push hard-wired to +x would leave it at (0.3, 0.11, 0), 0.3 · √2 ≈ 0.42 away, far outside `Near`'s 0.001. With the diagonal (0.6, 0, 0.8), which is already unit length, the expectation is (0.18, 0.11, 0.24).

The diagonal row also guards against an implementation that picks the dominant axis or snaps to a grid direction. Both 0.6 · 0.3 and 0.8 · 0.3 come out well within the tolerance in single precision. I keep y at 0 in every normal on purpose. The shadow-and-height test shows the ball is clamped to at least 0.09. A vertical component would mix that clamp into a test about the push, so that belongs elsewhere if at all.

Keeping +x out of the theory avoids duplicating the existing fact, which stays as it is with all its assertions. The theory's final assertion, `Assert.Equal(!(carried && scenary), ReplayManager.isRecording)`, carries the replay behaviour across every direction. So the claim "only a carried ball hitting scenery stops the replay" is now checked for players and for loose balls at more than one normal, not just at +x.

Edge cases I considered: the relative velocity stays `Vector3.zero` in every new row. That keeps the sound path silent, which the sound test shows needs a speed above 1. I also do not stack two scenery hits in one run. Whether a second push applies once recording has already stopped is a separate question this change does not need to answer. An opponent as carrier is likewise left out, because nothing in the current tests says how the ball treats it.

Nothing outside this test file changes. The default-normal overload keeps `OnlyACarriedBallHittingScenaryIsPushedOutAndStopsTheReplay` and `TheBallSoundsOnlyAboveSpeed1AtAVolumeOfSpeedOver30` calling `Hit` with the same contact they always had. `Wall()` is new and only used here. The comment on the four-argument `Hit` is rewritten so it no longer claims the normal is always +x. The forwarding overload's comment explains why +x is the default.

@@ -2,7 +2,8 @@
  * Builds match and training scenes and checks, frame by frame, how the ball picks the controlled
  * player, moves with a carrier and reacts to passes, height, buttons and collisions. MatchScene
  * supplies the scenes and the assertion helpers: Pitch sets the game state before the scene wakes,
- * TrainingPitch assembles tagged objects by hand, and Near accepts vectors less than 0.001 apart.
+ * TrainingPitch assembles tagged objects by hand, Wall makes a scenery object for collisions, and
+ * Near accepts vectors less than 0.001 apart.
  * Each test starts from Fresh's reset statics, changes the pitch or a static, then advances the
  * host by whole frames or explicit time steps before asserting.
  */
@@ -12,7 +13,8 @@
 using GameState = CoreGame.InGameState;
 using PlayerState = Player.Player_State;
 
-// The pitch past its first frame (Ball.Start clears the owner); a training pitch without CoreGame.
+// The pitch past its first frame (Ball.Start clears the owner); a training pitch without CoreGame;
+// a bare scenery object for the ball to collide with.
 static class MatchScene
 {
     /// <summary>
@@ -98,6 +100,13 @@
         // behaviours under test are given.
         return new AnimatorStateInfo { normalizedTime = normalizedTime };
     }
+
+    public static GameObject Wall()
+    {
+        // A fresh object tagged the way the ball recognises scenery, with no collider of its own;
+        // collisions with it are delivered by hand.
+        return new GameObject("Wall") { tag = "Scenary" };
+    }
 }
 
 public class MatchBallTests : Fresh
@@ -358,12 +367,18 @@
 
     static void Hit(Ball ball, GameObject other, Vector3 relativeVelocity)
     {
-        // Delivers a hand-made collision straight to the ball's OnCollisionEnter; the one contact
-        // normal is always +x, so any push-out shows on x.
+        // Without a normal the contact faces +x, so any push-out shows on x.
+        Hit(ball, other, relativeVelocity, Vector3.right);
+    }
+
+    static void Hit(Ball ball, GameObject other, Vector3 relativeVelocity, Vector3 normal)
+    {
+        // Delivers a hand-made collision straight to the ball's OnCollisionEnter, with one contact
+        // whose normal is the one given.
         ball.gameObject.SendMessage("OnCollisionEnter", new Collision
         {
             gameObject = other,
-            contacts = new[] { new ContactPoint { normal = Vector3.right } },
+            contacts = new[] { new ContactPoint { normal = normal } },
             relativeVelocity = relativeVelocity
         });
     }
@@ -372,7 +387,7 @@
     public void OnlyACarriedBallHittingScenaryIsPushedOutAndStopsTheReplay()
     {
         Scenes.Pitch pitch = AtBreak();
-        GameObject wall = new GameObject("Wall") { tag = "Scenary" };
+        GameObject wall = Wall();
         ReplayManager.isRecording = true;
         // A loose ball hitting scenery and a carried ball hitting a player both leave the ball at
         // (0, 0.11, 0) and recording on. A carried ball hitting scenery moves 0.3 along the +x
@@ -387,6 +402,27 @@
         Assert.False(ReplayManager.isRecording);
     }
 
+    [Theory]
+    [InlineData(false, true, 0f, 1f, 0f, 0f)]
+    [InlineData(false, true, -1f, 0f, 0f, 0f)]
+    [InlineData(true, false, 0f, 1f, 0f, 0f)]
+    [InlineData(true, true, -1f, 0f, -0.3f, 0f)]
+    [InlineData(true, true, 0f, 1f, 0f, 0.3f)]
+    [InlineData(true, true, 0f, -1f, 0f, -0.3f)]
+    [InlineData(true, true, 0.6f, 0.8f, 0.18f, 0.24f)]
+    public void ACarriedBallHittingScenaryIsPushedOutAlongTheContactNormal(bool carried, bool scenary, float nx, float nz, float x, float z)
+    {
+        Scenes.Pitch pitch = AtBreak();
+        GameObject other = scenary ? Wall() : pitch.players[1].gameObject;
+        ReplayManager.isRecording = true;
+        if (carried) pitch.ball.owner = pitch.players[0].gameObject;
+        // The ball starts at (0, 0.11, 0) and no frame runs before the hit. Only a carried ball
+        // meeting scenery moves, by 0.3 along the given normal, and only that stops the replay.
+        Hit(pitch.ball, other, Vector3.zero, new Vector3(nx, 0, nz));
+        Near(new Vector3(x, 0.11f, z), pitch.ball.transform.position);
+        Assert.Equal(!(carried && scenary), ReplayManager.isRecording);
+    }
+
     [Fact]
     public void TheBallSoundsOnlyAboveSpeed1AtAVolumeOfSpeedOver30()
     {
